When a hypermedia lookup fails, the error handed to the caller is often not the one that occurred. An error reported by the program is overwritten by a parsing error whenever the reply carries no usable result, and an empty reply is described only as a null parameter or null reference. An exception thrown by the caller's own callback can also come back to it as a second, failed response. The program's error should survive, an empty reply should say so plainly, a callback failure should propagate without a repeat call, and an envelope passed in should not be altered.

LastError is the only channel through which a caller of StartAction learns that something went wrong, so its content has to be the first real cause. Today three paths put something else there. They share one theme, the wrong error reaching the caller, and I treat them together because the same few lines decide all of them.

The most damaging path is in FromJson. Its catch assigns LastError.Number and LastError.Description without looking at what is already there. A program that fails most likely answers with its own error and no RetVal, and that is exactly the reply that cannot be deserialized. So the useful error is lost in the very case where it exists, and what remains describes a consequence of it.

Take an envelope with LastError.Number 53, Description "Media not found" and a null RetVal. Under the present lines DeserializeObject throws an ArgumentNullException, so the caller gets Number -2147467261 and a text about a parameter that must not be null. Under the new lines the exception still ends in the catch, but the catch sees a non-zero Number and returns, so 53 and "Media not found" arrive intact and IDMedia stays null.

I could skip parsing altogether when the envelope carries an error, which would be shorter. That would change a case that works today: a reply with both an error and a readable RetVal currently yields IDMedia as well as the error, and a program could use the pair as a warning. Trying the parse first and protecting LastError only on failure keeps that result.

The second path is an empty result without any program error. With RetVal equal to an empty string, DeserializeObject returns null and reading data.IDMedia raises a NullReferenceException, so the Description says only that an object reference is not set. The JSON literal null ends the same way. In the new lines both, and a null RetVal, lead to one JsonSerializationException whose text says that the program returned no hypermedia information. The Number changes with it, from -2147467261 to -2146233088, the HResult of that exception type. Code that compares the old number would notice, though I think that is improbable for a value that merely signals a null.

I deliberately leave a RetVal of {} alone. It deserializes to an object with IDMedia null and no error, and a caller may well read that as "no such media". Malformed JSON and an IDMedia such as "abc" also keep their present outcome when the program reported nothing: the Json.NET exception supplies Number and Description as before.

The third path is in StartAction. The delegate given to StartProgram invokes callback, and the whole StartProgram call sits inside a try. If the service runs the delegate before returning, an exception from callback can land in the outer catch, which builds an error response and invokes callback again. The caller then processes one lookup twice, and the second time its own bug is presented as a failure to start the program. When the service runs the delegate later, that catch is already out of play, so the behaviour also depends on timing.

A local flag, set immediately before callback runs in the delegate, settles this. If the outer catch finds it set, it rethrows with a bare throw, which preserves the stack trace; otherwise it reports the failure exactly once as it does now. An exception filter would express the same thing, but a plain if asks nothing of the language version. The visible consequence is that a throwing callback can now surface from StartAction itself, where it used to be swallowed if the second call happened to succeed. BaseForm calls StartAction directly, so such an exception would reach it. Anything StartProgram throws after delivery is rethrown too, since a second response would be just as misleading.

Both catches in StartAction and the one in FromJson write the same two fields, so I give the response class one internal factory that turns an exception into a response. It starts from the parameterless constructor, as the present catches do, so IDMedia is null and the two error fields are filled in the same way. BaseEntityViewModel casts what it receives to BoHypermediaInfoResponse, and that stays valid because the factory returns that type.

FromJson can then take LastError from a fresh response instead of writing into the current one. This matters in the constructor that accepts a ProgramInfoResponse: it assigns response.LastError by reference, so a parsing failure today changes the error of the envelope passed in. Replacing the reference leaves that envelope as it was. It also covers an envelope whose LastError is null, where the present catch would itself fail. The check for an existing error therefore tests for null before it reads Number. I assume Number is a plain numeric type with zero meaning no error; that still has to be checked against its declaration, because a nullable one would need a different comparison.

Tests should pin down a program error with null RetVal surviving unchanged, a program error with a readable RetVal giving both values, and null, empty and literal null RetVal all giving the new text when no error is present. One should build a response from an existing envelope with broken RetVal and verify that the envelope's error is untouched. For StartAction, a fake service that answers synchronously with a throwing callback should see one invocation and the original exception, and a fake that throws before answering should see one error response. The request JSON, the action number and the parameter name have no part in any of this.

@@ -3,7 +3,8 @@
  * whose IDMedia is read from the reply. StartAction serializes the request into SBUS_Param. The
  * reply is parsed first as a ProgramInfoResponse envelope and then, from RetVal, into the typed
  * field. Errors from starting the program or from parsing are reported through LastError instead
- * of being thrown.
+ * of being thrown. An error that the program itself reported is never replaced by a parsing error,
+ * and an exception thrown by the callback is left to propagate.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,41 +32,51 @@
             return JsonConvert.SerializeObject( this );
         }
 
+        /// <summary>
+        /// Starts the program and passes its reply, or the error that prevented one, to callback. An
+        /// exception that callback itself throws never leads to a second call.
+        /// </summary>
         public void StartAction( IStartProgramService caller, ExternalCallerInfoResponse callback )
         {
+            // StartProgram may run the delegate before it returns, so the outer catch has to know
+            // whether callback already received its response.
+            var delivered = false;
             try
             {
                 var info = new StartProgramInfo( IdAction, true, false, true );
                 info.AddParam( "SBUS_Param", ToJson() );
                 caller.StartProgram( info, data =>
                 {
-                    // Created first so the catch below has a response, with IDMedia null, on which
-                    // to record a parsing error.
-                    var resp = new BoHypermediaInfoResponse();
+                    // A reply that cannot be read at all still produces a response, with IDMedia
+                    // null and the parsing error in LastError.
+                    BoHypermediaInfoResponse resp;
                     try
                     {
                         resp = new BoHypermediaInfoResponse( data );
                     }
                     catch( Exception ex )
                     {
-                        resp.LastError.Number = ex.HResult;
-                        resp.LastError.Description = ex.Message;
+                        resp = BoHypermediaInfoResponse.FromException( ex );
                     }
+                    delivered = true;
                     callback( resp );
                 } );
             }
             catch( Exception ex )
             {
-                var response = new BoHypermediaInfoResponse();
-                response.LastError.Number = ex.HResult;
-                response.LastError.Description = ex.Message;
-                callback( response );
+                // Once a response is delivered, this is not a failure to start the program.
+                if( delivered )
+                    throw;
+
+                callback( BoHypermediaInfoResponse.FromException( ex ) );
             }
         }
     }
 
     public class BoHypermediaInfoResponse : ProgramInfoResponse
     {
+        private const string NoMediaInfo = "The program returned no hypermedia information.";
+
         [DataMember]
         public decimal? IDMedia;
 
@@ -83,26 +94,52 @@
         public BoHypermediaInfoResponse( ProgramInfoResponse response )
         {
             RetVal = response.RetVal;
+            // Shared with response; FromJson replaces the reference and never writes into it.
             LastError = response.LastError;
             FromJson( RetVal );
         }
 
         /// <summary>
-        /// Deserializes RetVal as this same type and copies only IDMedia. A RetVal that is null, is
+        /// Creates a response with IDMedia null and the given exception in LastError.
+        /// </summary>
+        internal static BoHypermediaInfoResponse FromException( Exception ex )
+        {
+            var response = new BoHypermediaInfoResponse();
+            response.LastError.Number = ex.HResult;
+            response.LastError.Description = ex.Message;
+            return response;
+        }
+
+        private bool HasReportedError()
+        {
+            return LastError != null && LastError.Number != 0;
+        }
+
+        /// <summary>
+        /// Deserializes RetVal as this same type and copies only IDMedia. A RetVal that is empty, is
         /// not JSON, or holds an IDMedia that Json.NET cannot convert to decimal ends in the catch,
-        /// which overwrites LastError.
+        /// which sets LastError unless the program already reported an error of its own.
         /// </summary>
         private void FromJson( string retval )
         {
             try
             {
-                BoHypermediaInfoResponse data = JsonConvert.DeserializeObject<BoHypermediaInfoResponse>( retval );
+                // The JSON literal null also deserializes to null, so it counts as empty too.
+                BoHypermediaInfoResponse data = string.IsNullOrEmpty( retval )
+                    ? null
+                    : JsonConvert.DeserializeObject<BoHypermediaInfoResponse>( retval );
+                if( data == null )
+                    throw new JsonSerializationException( NoMediaInfo );
+
                 IDMedia = data.IDMedia;
             }
             catch( Exception ex )
             {
-                LastError.Number = ex.HResult;
-                LastError.Description = ex.Message;
+                // The program's own error explains the missing result better than this one does.
+                if( HasReportedError() )
+                    return;
+
+                LastError = FromException( ex ).LastError;
             }
         }
     }
